Callers of the look-in combo cannot tell whether the Vault root item is currently in the list. If the item was never added, deleting or selecting it still starts scanning from an unset position. Callers need a reliable way to ask whether the item is present, and both operations should do nothing when it is absent.

The class remembers where the Vault root item lives only through `_vaultIndex`, which is -1 until `AddVaultRootItem` records the item count. `DeleteVaultComboItem` and `SelectVault` both start their loops at `_vaultIndex`. If neither has been preceded by `AddVaultRootItem`, the first call is `GetComboBoxItem(-1)`, which the control probably rejects or answers with something meaningless. After a successful delete, `_vaultIndex` still points at the old slot, so nothing records that the item is gone. The form that owns the combo adds the item, renames it and selects it. It has no way to ask whether the item is there before acting on it.

I want the recorded index to act as the single source of truth. A read-only `HasVaultRootItem` property returns `_vaultIndex >= 0`. `DeleteVaultComboItem` sets the index back to -1 once it has deleted the custom item, and both `DeleteVaultComboItem` and `SelectVault` return at once when the property is false. A separate boolean field would need updating in `AddVaultRootItem` as well, and it could drift from the index the loops actually use. Reusing the index keeps the state in one place. The property stays internal, like `ProcessSelectionChange`, because only code in this assembly drives the combo.

Take five shell items and then `AddVaultRootItem`. Today and afterwards, `_vaultIndex` is 5 and `SelectVault` selects index 5 and clears `ProcessSelectionChange`, as the existing test expects. After `DeleteVaultComboItem`, the present code leaves `_vaultIndex` at 5. With the new lines it becomes -1 and `HasVaultRootItem` is false. A following `SelectVault` then returns without touching `ProcessSelectionChange`. If the delete loop finds no custom item, the index is left alone, because nothing was removed.

`ChangeVaultPath` scans from zero and never indexes with -1, so it needs no change. The doc comment on `_vaultIndex` must now mention the reset. A test should check that `HasVaultRootItem` is true after `AddVaultRootItem` and false after `DeleteVaultComboItem`, and that a second delete or a later `SelectVault` is a harmless no-op that leaves `ProcessSelectionChange` true.

@@ -17,11 +17,22 @@
         const string licKey = @"LOGICNP_LICENSE_KEY";
 
         /// <summary>
-        /// Stays -1 until AddVaultRootItem runs.
+        /// Stays -1 until AddVaultRootItem runs, and returns to -1 once DeleteVaultComboItem removes the item.
         /// </summary>
         private int _vaultIndex = -1;
         private int _vaultIconIndex = -1;
         private bool _processSelectionChange = true;
+
+        /// <summary>
+        /// True while the Vault root item added by AddVaultRootItem is still in the combo box.
+        /// </summary>
+        internal bool HasVaultRootItem
+        {
+            get
+            {
+                return _vaultIndex >= 0;
+            }
+        }
 
         public LogicNP.ShComboBoxControl.ShComboBox ShComboBoxControl
         {
@@ -97,12 +108,18 @@
         // Delete combo box Vault custom item
         internal void DeleteVaultComboItem()
         {
+            // Nothing was added, or it has already been deleted.
+            if (!HasVaultRootItem)
+                return;
+
             for (int iLoop = _vaultIndex; iLoop < ShComboBoxControl.ItemsCount; ++iLoop)
             {
                 if (ShComboBoxControl.GetComboBoxItem(iLoop).IsCustom)
                 {
                     // The custom item is removed by its text, not by its index.
                     this.ShComboBoxControl.DeleteCustomItem(ShComboBoxControl.GetComboBoxItem(iLoop).Text);
+                    // Forget the recorded position so HasVaultRootItem reports the removal.
+                    _vaultIndex = -1;
                     break;
                 }
             }
@@ -112,6 +129,10 @@
         // Make sure Vault root item is selected
         internal void SelectVault()
         {
+            // No Vault root item to select.
+            if (!HasVaultRootItem)
+                return;
+
             // Nothing to do when a custom item with a valid index is already selected.
             if (ShComboBoxControl.SelectedItem != null && ShComboBoxControl.SelectedItem.ItemIndex >= 0 &&
                 ShComboBoxControl.SelectedItem.IsCustom)
